Uploading a large file in several parts loads every part of the current batch fully into memory before sending it. Since a file is split into at most 25 parts, parts of big files are themselves huge, and the desktop process pays for all of them at once. The read also assumes it always gets every byte asked for, so a short read would silently upload damaged content.

Multipart uploads should use little memory whatever the file size, and send exactly the file's bytes. Batching, retries with fresh URLs and the returned descriptor stay as they are. A disk read error in a part should count as a failed part and be retried.

The multipart path walks the file in order, allocates a byte array of partLength for each part, fills it from the shared inputStream and puts it in chunks. Once chunks holds maxTasks entries, or the end of the file is reached, the batch goes out through DoUpload. Until that batch is finished, all of those arrays stay alive, because a failed part hands its array back so that the same bytes can be sent again.

The cost follows from the cap on the number of parts. With at most 25 parts, a file of 2,000,000,000 bytes has parts of at least 80,000,000 bytes each. If maxTasks comes out as 5, that is at least 400,000,000 bytes of arrays for one batch, all of it on the large object heap, inside a desktop program that already has a drawing open. The next batch allocates the same again, and whether the previous arrays have been collected by then is up to the runtime.

There is a second problem on the same lines. The call to inputStream.ReadAsync ignores its result, while the contract of a stream lets it return fewer bytes than requested. For a local file that probably rarely happens, but nothing here guards against it, and the result would be an upload that reports success with wrong content. Both problems have the same origin: the bytes are copied into an array ahead of time instead of being taken from the file when they are needed.

A concrete case shows it. Take a file of 12,582,912 bytes with a partSize of 5,242,880 and room for three parts in a batch. Today the loop builds three arrays of 5,242,880, 5,242,880 and 2,097,152 bytes, so the whole file sits in memory. Suppose the first read returns only 4,194,304 bytes. The last 1,048,576 bytes of part 0 are then zeros, part 1 starts at file offset 4,194,304 instead of 5,242,880, and the final 1,048,576 bytes of the file are never sent.

With the new lines, the same file yields three ranges: part 0 at offset 0, part 1 at offset 5,242,880 and part 2 at offset 10,485,760, with the same three lengths. Each one is sent through its own buffer of 81,920 bytes, so the batch needs 245,760 bytes of copy buffers rather than 12,582,912 bytes of part data. A short read only means that the copy loop goes round once more, since remaining goes down by what was really read. It cannot shift a neighbour either, because each part seeks to its own offset.

So chunks becomes a list of UploadPart, which holds an index, an offset and a length and no data. Putting a failed part back for another round then costs almost nothing, and the next round reads the range from disk again. DoUpload returns the part together with its ETag, or with null when it failed, and the loop interprets that result exactly as before: null means pending, anything else goes into eTags at the part's index.

For the request body I considered wrapping a bounded read-only Stream and passing it to StreamContent, which is the closest match to what DoUpload does now. The drawback is that such a stream is read once. The transport may need to send a body a second time, for example when a proxy answers with an authentication challenge, and the present seekable MemoryStream allows that. A forward-only slice would break it, and a seekable slice needs a fair amount of Stream plumbing.

Deriving from HttpContent is smaller and fits better. FilePartContent overrides SerializeToStreamAsync, and each call opens the file, seeks to the offset and copies the range, so the body can be produced as often as the transport asks. TryComputeLength reports the part's length, so the request still carries a Content-Length header without DoUpload setting it by hand. The content type is still set to application/octet-stream.

I keep the batches rather than moving to a sliding window in which a finished part immediately makes room for the next one. A window would keep the connection busier when one part is slow, but parts would then fail at different moments while sharing one set of signed URLs, and the refresh of those URLs would need its own coordination. The batch loop refreshes them between rounds, when nothing is in flight. Once memory no longer depends on the batch, that simplicity is worth keeping.

Each part opens its own handle because parts of a batch run in parallel and cannot share one file position. File.OpenRead shares the file with other readers, so the handles do not get in each other's way. The outer handle looks redundant after this, but I leave it open on purpose. Today inputStream stays open for the whole loop, which keeps other programs from opening the file for writing on Windows. Without it there would be gaps between batches in which the file could change, and the parts would come from different versions of it.

Read errors do change in a way someone could notice. At present an IOException from filling a buffer leaves the upload at once. Now the reading happens while the request is being sent, inside the try in DoUpload, so it is traced and the part is reported as failed. It gets another round, and if it keeps failing the upload ends in the same general failure as a network error. Retrying a brief disk or network share fault seems the better outcome. A file that cannot be opened at all still throws immediately, from the outer File.OpenRead.

If the file turns out to be shorter than the range says, the copy loop gets a read of 0 while remaining is still positive and throws EndOfStreamException. That matters because the declared length has already been promised to the server, and ending quietly would leave the outcome to the transport. The exception takes the same route as any other failure of the part. The present code would send the missing tail as zeros.

Disk reads now also fall within the time of each request. DoUpload creates its HttpClient with default settings, so the default timeout covers reading and sending together. Reading an 81,920-byte piece should be negligible next to sending it, so I leave the timeout alone. The trace lines keep their text, which is why DoUpload still has a local iChunk. The comments that speak of parts held in memory, and of part bytes being handed back, have to change along with the code.

A test should run a local HTTP listener that records the body of each PUT, upload a file whose length is not a multiple of the part size, and check that the bodies joined in part order equal the file and that each Content-Length matches its range. A second case should answer one part with 403 on the first round and check that the resent body is identical and that the ETags come back in part order. FilePartContent deserves a direct check as well: copying the same instance to two streams has to give the same bytes twice, and a range past the end of the file has to throw.

@@ -3,10 +3,10 @@
  * storage URLs. A lazily created singleton reads one JSON configuration file and uses it to expose
  * API roots and to build REST clients through dependency injection. Projects clients are cached
  * per region and session, and notification clients per region and project id. Uploads use either
- * one PUT or a multipart upload of at most 25 parts, sent in concurrent batches; the collected
- * ETags go back to the caller inside the serialized upload descriptor. Retries ask P360Service for
- * fresh signed URLs. Initialize must run before any configuration-dependent member, and Instance
- * ensures this.
+ * one PUT or a multipart upload of at most 25 parts, sent in concurrent batches, with each part
+ * read from disk while it is being sent; the collected ETags go back to the caller inside the
+ * serialized upload descriptor. Retries ask P360Service for fresh signed URLs. Initialize must run
+ * before any configuration-dependent member, and Instance ensures this.
  */
 using Autodesk.Forge.Dm.Client;
 using Autodesk.Http;
@@ -293,8 +293,8 @@
                 return await this.OSSUploadSignedResourceSinglePartAsync(filename, length, region, sessionId).ConfigureAwait(false);
             }
 
-            // Batch size: this many parts are kept in memory and uploaded concurrently before the
-            // next parts are read.
+            // Batch size: this many parts are uploaded concurrently before the next ones start.
+            // Each of them needs only a small copy buffer, whatever the part size is.
             var maxTasks = CloudDocumentService.GetMaxTasks(parts);
 
             // Requests one presigned URL per part. urls[i] is the target for part i, and
@@ -308,11 +308,12 @@
             // order.
             string[] eTags = new string[parts];
 
-            using (var inputStream = File.OpenRead(filename))
-            {
-                // The pending batch: each tuple holds a part index and its bytes, read from the
-                // file in order.
-                var chunks = new List<Tuple<int,byte[]>>();
+            // Nothing is read through this handle. It stays open until the last part is done so
+            // that the file can't be opened for writing while its parts are still being sent.
+            using (File.OpenRead(filename))
+            {
+                // The pending batch: the file ranges that still have to be sent.
+                var chunks = new List<UploadPart>();
                 long position = 0;
                 for(var i=0;i< parts;i++)
                 {
@@ -321,12 +322,10 @@
                     long endPosition = position + partSize;
                     if (endPosition > length)
                         endPosition = length;
-                    long partLength = endPosition - position;
-                    byte[] buffer = new byte[partLength];
-                    await inputStream.ReadAsync(buffer, 0, (int)partLength).ConfigureAwait(false);
-                    chunks.Add(new Tuple<int, byte[]>(i, buffer));
-                    // A batch is flushed when it reaches maxTasks parts or when the file end has
-                    // been read, so every part is sent exactly once unless it fails.
+                    // Only the range is recorded here; its bytes are read while the part is sent.
+                    chunks.Add(new UploadPart(i, position, endPosition - position));
+                    // A batch is flushed when it reaches maxTasks parts or when its last range
+                    // ends at the file end, so every part is sent exactly once unless it fails.
                     if (endPosition == length || chunks.Count == maxTasks)
                     {
                         int nRetries = 0;
@@ -346,21 +345,21 @@
 
                             // All pending parts of the batch are PUT in parallel. DoUpload never
                             // throws, so WhenAll always returns a result for each part.
-                            Task<Tuple<int, string, byte[]>[]> task = Task.WhenAll(chunks.Select(x => DoUpload(x.Item1, rr.urls[x.Item1], x.Item2)));
+                            Task<Tuple<UploadPart, string>[]> task = Task.WhenAll(chunks.Select(x => DoUpload(filename, x, rr.urls[x.Index])));
                             var results = await task.ConfigureAwait(false);
                             chunks.Clear();
                             foreach (var item in results)
                             {
-                                // A null ETag means that part failed. Its bytes are put back into
-                                // chunks for the next round, and successful parts record their
-                                // ETag.
+                                // A null ETag means that part failed. It is put back into chunks
+                                // for the next round, which reads its range from the file again;
+                                // successful parts record their ETag.
                                 if (item.Item2 == null)
                                 {
-                                    chunks.Add(new Tuple<int, byte[]>(item.Item1, item.Item3));
+                                    chunks.Add(item.Item1);
                                 }
                                 else
                                 {
-                                    eTags[item.Item1] = item.Item2;
+                                    eTags[item.Item1.Index] = item.Item2;
                                 }
                             }
                             nRetries++;
@@ -385,20 +384,20 @@
         }
 
         /// <summary>
-        /// Uploads one part and reports the outcome instead of throwing. It returns (index, eTag,
-        /// null) on success, and (index, null, data) on any failure so the caller can resend the
-        /// same bytes.
-        /// </summary>
-        private async Task<Tuple<int, string, byte[]>> DoUpload(int iChunk, string url, byte[] data)
-        {
+        /// Uploads one part and reports the outcome instead of throwing. It returns (part, eTag)
+        /// on success, and (part, null) on any failure, including a failure to read the file, so
+        /// the caller can send the same range again.
+        /// </summary>
+        private async Task<Tuple<UploadPart, string>> DoUpload(string filename, UploadPart part, string url)
+        {
+            var iChunk = part.Index;
             var start = DateTime.Now;
             try
             {
-                // Wraps the part buffer in a read-only MemoryStream so the PUT body comes from the
-                // existing array.
-                var putContent = new StreamContent(new MemoryStream(data, false));
+                // The body is copied from the file during the PUT. FilePartContent reports the
+                // part length itself, which supplies the Content-Length header.
+                var putContent = new FilePartContent(filename, part);
                 putContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                putContent.Headers.ContentLength = (long)data.Length;
 
                 Trace.WriteLine($"chunk={iChunk} - Start {start.ToString()}");
                 using (var client = new HttpClient())
@@ -418,7 +417,7 @@
                                     // Removes the JSON quotes around the ETag value, as in the
                                     // single-part path.
                                     var s = JsonConvert.DeserializeObject<string>(eTag);
-                                    return new Tuple<int, string, byte[]>(iChunk, s,null);
+                                    return new Tuple<UploadPart, string>(part, s);
                                 }
                             }                                
                         }
@@ -428,7 +427,7 @@
                             // recreates the presigned URLs, which may have expired.
                             if (response.StatusCode == HttpStatusCode.Forbidden )
                             {
-                                return new Tuple<int, string, byte[]>(iChunk, null, data);
+                                return new Tuple<UploadPart, string>(part, null);
                             }
                         }
                     }
@@ -441,8 +440,77 @@
                 
             }
             // Reached for non-403 error statuses, a missing ETag or an exception; in every case
-            // the part data is returned for another round.
-            return new Tuple<int, string, byte[]>(iChunk, null, data);
+            // the part is returned without an ETag for another round.
+            return new Tuple<UploadPart, string>(part, null);
+        }
+
+        /// <summary>
+        /// One part of a multipart upload: its zero-based index and the byte range of the file it
+        /// covers. It carries no file data.
+        /// </summary>
+        private sealed class UploadPart
+        {
+            public UploadPart(int index, long offset, long length)
+            {
+                Index = index;
+                Offset = offset;
+                Length = length;
+            }
+
+            public int Index { get; }
+
+            public long Offset { get; }
+
+            public long Length { get; }
+        }
+
+        /// <summary>
+        /// Request body that sends the byte range of one part straight from the file. The file is
+        /// opened anew each time the body is written, so the transport can send it more than once,
+        /// and parts sent in parallel don't share a file position.
+        /// </summary>
+        private sealed class FilePartContent : HttpContent
+        {
+            private const int CopyBufferSize = 81920;
+
+            private readonly string m_filename;
+
+            private readonly UploadPart m_part;
+
+            public FilePartContent(string filename, UploadPart part)
+            {
+                m_filename = filename;
+                m_part = part;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                using (var inputStream = File.OpenRead(m_filename))
+                {
+                    inputStream.Seek(m_part.Offset, SeekOrigin.Begin);
+                    var buffer = new byte[CopyBufferSize];
+                    long remaining = m_part.Length;
+                    while (remaining > 0)
+                    {
+                        // A read may return fewer bytes than requested, so only the bytes really
+                        // read are written and counted.
+                        var count = (int)Math.Min(buffer.Length, remaining);
+                        var read = await inputStream.ReadAsync(buffer, 0, count).ConfigureAwait(false);
+                        if (read == 0)
+                        {
+                            throw new EndOfStreamException("Unexpected end of file " + m_filename);
+                        }
+                        await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                        remaining -= read;
+                    }
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = m_part.Length;
+                return true;
+            }
         }
 
         /// <summary>
